Filling a finance category record from a data row fails when an integer column arrives as a decimal with trailing zeros. A value of 7.00 is a perfectly good 7, yet Mapping throws FormatException. The failure also leaves the record half filled, with the columns before the bad one taken over and the rest old, and the error does not say which column was wrong.

Whole decimals should map whatever their scale. A value that really is unusable should still raise FormatException or OverflowException, but with the column and value in the message, and the record should stay exactly as it was.

Mapping turns each integer column into a field by calling ToString on the cell and handing the text to int.Parse. That makes the result depend on how the value prints, not on what it is. The comment in the first block already admits this: an int 7 and a decimal 7 both map to 7, but a decimal 7.00 prints with its zeros and throws FormatException.

The cause is that a decimal carries its scale with it. Two decimals can compare equal and still print differently, and int.Parse with its default style accepts no fractional part, not even one made of zeros. Database columns and computed expressions with a fixed scale deliver such values routinely, so a whole number in a column is no guarantee that this code can read it.

The second half of the problem is the order of work. Mapping writes each field as soon as its column is read, and the four integer columns are spread among the text ones. When 付款默认 cannot be parsed, 经营分类ID and 备注 have already been overwritten, while 系统字段, 已停用 and 序号 have not. The object then describes neither the old row nor the new one.

That matters because of how the record is used. The business layer compares 经营分类ID with zero before it goes on, and an input form treats 已停用 equal to 1 as disabled. A record with a fresh ID and a stale disabled flag looks entirely valid to both. Any caller that catches the exception and keeps the object would probably work with that mixture unawares.

Finally, the exception that int.Parse raises speaks only of the input format or the range. With four integer columns going through the same call, somebody reading the message cannot tell whether the ID, the default flag, the disabled flag or the sequence number was at fault. The column name is known at that point, so it costs little to include it.

For the conversion I test whether the cell is a decimal and work on the number itself. If the value differs from its truncation it has a real fractional part and is refused with FormatException. Otherwise decimal.ToInt32 gives the integer, and it raises OverflowException when the number lies outside the int range. Everything that is not a decimal keeps going through ToString and int.Parse as it does today.

I considered loosening the parse instead, by passing a number style that allows a decimal point. That would still go through text, so the separator would depend on the current culture at both ends, and it would also start accepting text cells such as "7.00", which nobody has asked for. Convert.ToInt32 on the cell is shorter still, but it rounds: a decimal 7.5 would quietly become 8. Today 7.5 is rejected, and it has to stay rejected.

For the half-filled record, the simplest cure is to read all four integers into locals before the first field is assigned. The text columns only call ToString on their cells, so for ordinary string data they have nothing to reject and can keep their present blocks. Copying the old fields and restoring them in a catch would reach the same state with more code, and it would be easy to forget a field in it later.

Take a new record and a row whose 经营分类ID is the decimal 7.00. Under the present lines the cell prints as "7.00" under a culture with a point separator, int.Parse throws, and nothing else is mapped. Under the new lines 7.00 equals its truncation, decimal.ToInt32 returns 7, and the mapping carries on to the other columns. A decimal 7 gives 7 in both cases, and so does an int 7.

Now take a record that holds 经营分类ID 3 and 备注 "旧", and a row with 经营分类ID 8, 备注 "新" and 付款默认 as the decimal 1.5. At present the call throws after the ID has become 8 and the remark "新". With the reads moved ahead, the same row still throws FormatException, but the ID is still 3 and the remark still "旧". The message becomes 列“付款默认”的值“1.5”不是整数。 with the separator printed as the current culture has it.

Missing columns and DBNull must behave as before: the field keeps whatever it held, be it the constructor's zero or a value from an earlier call. I therefore pass the current field value into the read and return it in both of those cases, so the later assignment merely writes the same number back. A null row still fails on its first use, before any field is touched.

Exception types are part of what callers may rely on, so I rethrow the same two types with a fuller message and keep the caught exception as the inner one. An unreadable text such as "abc" stays a FormatException, and 3000000000 stays an OverflowException whether it comes as a long or as a decimal. The order in which the integer columns are read does not change either, so with two bad columns the earlier one is still the one reported.

Two comments have to follow. The one in the first block that documents the 7.00 failure would be false and goes away with that block. The summary of Mapping speaks of the index in i for every column, which will hold only for the text columns, and it should state what a failing row does. The comment at the head of the class gets the same promise, since it already explains what a partial row leaves behind.

Tests should pin the 7.00 and 1.5 cases above, a negative such as -3.00 giving -3, and 2147483647.00 still fitting while 2147483648.00 raises OverflowException. One test should put the bad value in 序号, the last integer column, on a record that already has values, and check every property afterwards, because that is where the old order did the most damage. Another should check that a missing column and a DBNull cell leave an earlier value in place, and that the message contains the column name.

@@ -3,7 +3,9 @@
  * DataRow by column name. The constructor sets every string to empty and every int to zero.
  * Mapping overwrites only the fields whose column exists and holds a non-DBNull value, so a
  * partial row leaves the other fields at their defaults or at whatever an earlier Mapping call
- * set.
+ * set. An integer column may arrive as a decimal of any scale, as long as its value is whole.
+ * All integer columns are read before any field is written, so a row with an unusable integer
+ * leaves the whole record as it was, and the exception names the column.
  */
 using System;
 using System.Data;
@@ -94,19 +96,23 @@
         }
 
         /// <summary>
-        /// Matches columns by exact name; the index stored in i is only tested against zero, and
-        /// each value is then read again by name. A null dr throws before any field changes.
+        /// Matches columns by exact name. For the text columns the index stored in i is only tested
+        /// against zero, and each value is then read again by name; the integer columns go through
+        /// ReadInt. A null dr or an unusable integer throws before any field changes.
         /// </summary>
+        /// <exception cref="FormatException">An integer column holds no whole number.</exception>
+        /// <exception cref="OverflowException">An integer column holds a number outside the int range.</exception>
         public void Mapping(DataRow dr)
         {
             int i;
-            if ((i = dr.Table.Columns.IndexOf("经营分类ID")) >= 0 && dr["经营分类ID"] != System.DBNull.Value)
-            {
-                // Integer columns go through ToString and int.Parse, so the value must print as a
-                // plain integer. An int 7 or a decimal 7 maps to 7, but a decimal 7.00 prints as
-                // "7.00" and throws FormatException, which leaves the later fields unchanged.
-                _经营分类ID = int.Parse(dr["经营分类ID"].ToString());
-            }
+            // The integer columns are the ones that can hold an unusable value, so all of them are
+            // read before the first field is written. A failure here leaves the record untouched.
+            int new经营分类ID = ReadInt(dr, "经营分类ID", _经营分类ID);
+            int new付款默认 = ReadInt(dr, "付款默认", _付款默认);
+            int new已停用 = ReadInt(dr, "已停用", _已停用);
+            int new序号 = ReadInt(dr, "序号", _序号);
+
+            _经营分类ID = new经营分类ID;
             if ((i = dr.Table.Columns.IndexOf("收入或支出")) >= 0 && dr["收入或支出"] != System.DBNull.Value)
             {
                 _收入或支出 = dr["收入或支出"].ToString();
@@ -119,10 +125,7 @@
             {
                 _备注 = dr["备注"].ToString();
             }
-            if ((i = dr.Table.Columns.IndexOf("付款默认")) >= 0 && dr["付款默认"] != System.DBNull.Value)
-            {
-                _付款默认 = int.Parse(dr["付款默认"].ToString());
-            }
+            _付款默认 = new付款默认;
             if ((i = dr.Table.Columns.IndexOf("系统字段")) >= 0 && dr["系统字段"] != System.DBNull.Value)
             {
                 _系统字段 = dr["系统字段"].ToString();
@@ -131,14 +134,52 @@
             {
                 _是否统计为费用 = dr["是否统计为费用"].ToString();
             }
-            if ((i = dr.Table.Columns.IndexOf("已停用")) >= 0 && dr["已停用"] != System.DBNull.Value)
+            _已停用 = new已停用;
+            _序号 = new序号;
+        }
+
+        /// <summary>
+        /// Returns the integer held by one column, or current when the column is missing or holds
+        /// DBNull. A value that cannot be used throws with the column and the value in the message.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0 || dr[column] == System.DBNull.Value)
             {
-                _已停用 = int.Parse(dr["已停用"].ToString());
+                return current;
             }
-            if ((i = dr.Table.Columns.IndexOf("序号")) >= 0 && dr["序号"] != System.DBNull.Value)
+            object value = dr[column];
+            try
             {
-                _序号 = int.Parse(dr["序号"].ToString());
+                return ToInt(value);
             }
+            catch (FormatException ex)
+            {
+                throw new FormatException("列“" + column + "”的值“" + value + "”不是整数。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("列“" + column + "”的值“" + value + "”超出整数范围。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a decimal by its value, because 7.00 keeps its zeros when printed and int.Parse
+        /// rejects them. A fraction other than zero is refused, never rounded. Any other type must
+        /// print as a plain integer.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("小数部分不为零。");
+                }
+                return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
         }
     }
 }
